Right now the only way to take back a single stroke on the board is Quick Erase, which works only while the button is held and the pointer is dragged back over the newest segment, and only when that option is on. Without it, one wrong stroke means resetting the whole level. Players should be able to take back just the newest segment with a key, whether or not they are dragging and whatever the Quick Erase setting is. It should sound like Quick Erase and do nothing once the level is solved. The key should be configurable on the board.

Today there are two ways segments leave the board. ResetLevel takes every segment off, newest first and without sound. The Backtrace branch in Select takes off only the newest one, with sound. That branch runs only when gameManager.Backtrace is on, the button is held and the pointer enters the newest segment's start tile from its end. So a player who lets go after a wrong stroke, or who has Quick Erase off, cannot undo one step. They can only reset.

I want one public operation on the board that removes the newest segment. It should do the same work the Backtrace branch does now: RemoveSegment(newest, true) so the tiles play their sounds, then drop the segment from lineSegments. I also want a key in Update that triggers it. The key should be a public KeyCode field next to tilePrefab and backgroundGrid, defaulting to Backspace, so it can be changed in the inspector. The board is built with AddComponent in the scene setup code, so the field initialiser supplies the default there as well. A GameManager or UI button could call the same method later, and it returns whether anything was removed.

The subtle part is lineEnd. In the Backtrace case, lineEnd is the end tile of the newest segment, and afterwards it becomes the segment's start tile, so the drag continues from there. Keyboard undo can happen in other states. During a drag, or after release, lineEnd is still the end of the newest segment, because lineEnd is only cleared on a new press or when the level is reset or cleared. In those cases moving lineEnd to the segment's start is right. But a player can also press on some other tile and then hit the key. lineEnd then points at a tile unrelated to the removed segment, and whether that tile may still start a line probably depends on the lines it touches. Setting lineEnd to null is the safe choice there: the next press picks a new start through CanStartLine. So the rule is that lineEnd follows the segment back if it was at its end, and is cleared otherwise.

Because of that rule, the Backtrace branch can call the new method instead of repeating the removal. Its match condition already guarantees that lineEnd is the newest segment's end and that the entered tile is its start. The result is the same as today, lineEnd = tile, and the board keeps one removal path. I leave segmentsSincePress alone. Backtrace never lowered it, and changing it would change the pitch of sounds after a Quick Erase, which nobody asked for.

When solved is true, undo refuses. Select refuses everything in that state, and the GameManager has already been told the level is solved. Taking a segment back afterwards would leave a board with a black tile that counts as solved. With no segments, the method returns false and touches nothing. The key check in Update sits after the view fitting and before the mouse-button return, so it works without the button held. It needs tiles != null so that it stays idle between levels.

I do not reset pointerTile. If undo happens mid-drag, the pointer still rests on the old end tile. Clearing pointerTile would make the next frame select that tile again and immediately redraw the segment that was just removed. The player has to leave the tile and come back, which matches how entering tiles already works.

Here is an example. A line is drawn from (0,0) to (0,1) and then to (1,1), and the button is released. lineSegments holds two segments, the newest running from (0,1) to (1,1), and lineEnd is (1,1). Today, pressing Backspace does nothing. With Quick Erase off, the player's only option is a full reset, which silently removes both segments. After the change, Backspace removes only the (0,1)–(1,1) segment with sound, lineSegments holds one segment, and lineEnd becomes (0,1). Pressing it again removes the first segment, lineEnd becomes (0,0), and a third press returns false.

A test should pin down a few things. Undo after a release removes exactly one segment and restores that segment's tile colours. lineEnd moves to the start tile when it sat on the end, and becomes null when a press elsewhere moved it. Nothing happens when there are no segments or when the level is solved. Quick Erase in Select still behaves as before: dragging back over the newest segment removes it and continues from its start.

@@ -11,6 +11,10 @@
 {
 	public GameTile tilePrefab;
 	public BackgroundGrid backgroundGrid;
+	/// <summary>
+	/// Pressing this key takes the newest segment back off.
+	/// </summary>
+	public KeyCode undoKey = KeyCode.Backspace;
 
 	private GameManager gameManager;
 	private SoundManager soundManager;
@@ -126,9 +130,7 @@
 			GameLineSegment newest = lineSegments[lineSegments.Count - 1];
 			if (newest.StartRow == row && newest.StartCol == col && newest.EndRow == lineEnd.Row && newest.EndCol == lineEnd.Col)
 			{
-				RemoveSegment(newest, true);
-				lineSegments.Remove(newest);
-				lineEnd = tile;
+				UndoLastSegment();
 				return;
 			}
 		}
@@ -156,6 +158,24 @@
 		gameManager.NotifyLevelSolved();
 	}
 
+	/// <summary>
+	/// Takes the newest segment back off with sound, as Quick Erase does. If the line was at that
+	/// segment's end it goes on from the segment's start; otherwise a new press is needed. Returns
+	/// false when there is no segment or the level is solved.
+	/// </summary>
+	public bool UndoLastSegment()
+	{
+		if (solved || lineSegments.Count == 0)
+			return false;
+
+		GameLineSegment newest = lineSegments[lineSegments.Count - 1];
+		GameTile end = this[newest.EndRow, newest.EndCol];
+		RemoveSegment(newest, true);
+		lineSegments.Remove(newest);
+		lineEnd = lineEnd == end ? this[newest.StartRow, newest.StartCol] : null;
+		return true;
+	}
+
 	public void PlaySound(AudioClip clip)
 	{
 		if (gameManager.TileSound)
@@ -171,12 +191,15 @@
 	/// <summary>
 	/// Fits the view again when the screen changes. Maps the pointer to the tile under it while a
 	/// level is played: the press selects that tile and each other tile entered with the button
-	/// held is selected after it.
+	/// held is selected after it. The undo key takes the newest segment off, with or without the
+	/// button held.
 	/// </summary>
 	void Update()
 	{
 		if (tiles != null && (Screen.width != viewWidth || Screen.height != viewHeight))
 			FitView();
+		if (tiles != null && Input.GetKeyDown(undoKey))
+			UndoLastSegment();
 		if (tiles == null || solved || !Input.GetMouseButton(0))
 			return;
 
